The advanced processing window lets the user start a second batch operation while another is still running, because each button only switches itself off. Synchronizing, deleting gates, enabling gates and flipping signs all work on the same loaded project, so overlapping runs can mix their changes and leave unreliable counts. The window can also be closed halfway through a run, which hides the outcome. Only one operation at a time should be able to run from this window, and closing it during a run should be refused with a short explanation. Inputs, result texts and progress should otherwise behave as today.

The four click handlers all follow the same shape: switch off one button, show a starting text, await a call on `_advancedProcessing`, show the outcome and switch that same button back on in `finally`. The weak point is the word "same". `BtnSync_Click` touches only `BtnSync`, `BtnDeleteGates_Click` only `BtnDeleteGates`, and so on. Since each handler awaits its work, the window stays responsive, and the other three buttons remain live for the whole duration.

That matters because all four operations go through one `AdvancedProcessing` instance built from one `_projectService`. The synchronization reports modified LM stacks and updated stations, and the gate operations report flag changes on LM and HM and updated stations as well. They therefore most likely write to the same stacks. Whether the processing class protects itself with a lock still has to be checked, but even a lock inside it would not tell the user which operation saw which state of the data. The window is the right place to say "one at a time".

A concrete case shows it. The user clicks the synchronization button, then ticks LM, types "3, 5" and clicks delete while the first run is in progress. Under the present lines `BtnSync.IsEnabled` is false but `BtnDeleteGates.IsEnabled` is untouched, so `DeleteGatesAsync` starts with the indices 2 and 4 while `SyncHmZeroFlagsToLmAsync` has not returned. Under the new lines the first click sets `_runningOperation` to "synchronization" and all four buttons go off together, so the delete click has nothing to land on until the synchronization has finished.

The smallest remedy would be to add three more assignments at the start of every handler and three more in every `finally`. I do not want that: it is a rule spread over eight places, and a fifth operation would have to remember all of them. It is also subtly wrong for the flip button, which has a second reason to be off. Instead I put the lifecycle in one method, `RunOperationAsync`, and let each handler supply its name, its starting text, a way to show status and the work itself.

The flip button deserves that care. When no survey lines exist, `LoadFlipLines` leaves it disabled. A `finally` that blindly switched on every button would bring it back to life after a synchronization, with nothing to select. So I derive the state rather than store it: `UpdateActionButtons` allows the flip only when `_availableFlipLines.Count` is above zero, and allows anything at all only when `_advancedProcessing` is present and no operation is running. With an empty list the button is off at the start and is still off after any other run.

With that method in place, the constructor and `LoadFlipLines` no longer need their own assignments. The constructor calls `UpdateActionButtons` once after both branches, so the case without loaded data ends with four disabled buttons and the same two "Project service not available." texts as now. The case without survey lines keeps its "No survey lines found" summary, and the button follows from the count.

I also consider disabling the entire window during a run. It is a one-line answer, but it would grey out the progress texts and bars the user is watching, and the title bar would probably still offer a close. Queueing the second request is another option, but it would run a gate deletion some time after the click, against data the user has not looked at since. Refusing the second start is easier to understand and nothing happens out of sight.

Closing is the other way out of the rule. `Close_Click` just calls `this.Close()`, and nothing there asks whether work is in flight. The awaited task does not stop when the window goes away, so the user loses the final counts or the error text while the project is still being changed. The main program creates this window with `new`, passing its project service, so closing and reopening would probably give a fresh window with live buttons while the old run carries on.

I therefore override `OnClosing`, set `e.Cancel` while `_runningOperation` is not null, and name the running operation in a message box. This covers both the close button, which goes through `Close()`, and the title bar. I considered remembering the request and closing automatically at the end, but that would again hide the result or a failure the moment it appears. The cost is that an operation which never completes also holds the window open; none of the four calls receives a cancellation token, so there is nothing better to offer from here yet.

Error handling must come out as it is now. Every handler shows "Error: " followed by the exception message in its own result text, and that moves into the shared `catch`. The flip differs in one respect: on an exception it also resets its bar to 0.0, while the other three leave the bar where the last progress call put it. If a deletion fails at 0.4, its bar stays at 0.4; if a flip fails at 0.4, its bar drops to 0. I keep that difference with an optional `onFailure` callback that only the flip passes.

The moment at which inputs are read also has to stay put. `RunOperationAsync` calls the supplied work directly, with no await before it, so the time buffer and gate lists are read in the same turn as the click, as they are now. The flip goes on reading its selected lines and the two sign choices before it enters the shared method. A change the user makes to a text box during a run therefore still affects only the next run.

The progress callbacks remain inside the handlers, each with its `Dispatcher.Invoke` and its own bar. Pulling them into the shared method would mean fixing the delegate type and passing controls around, for little gain. The shared method also returns at once if `_runningOperation` is already set. The disabled buttons should make that unreachable, but the rule then holds in the method itself and does not rest on button state alone.

There is one limit I accept. The state belongs to one window instance. If the main window shows this one without blocking, a user could open a second copy and start another operation there. Whether it is shown modally has to be checked; if it is not, the protection would belong in the processing class or the project service, which is a separate matter from how this window behaves.

A test should use a processing task that it can hold open. During a held synchronization all four buttons must be disabled and `Close()` must leave the window open; dismissing the message box needs some care there. After completion all four must come back, and a close must succeed. The same should hold when the task throws, with the "Error: " text shown. A project without survey lines should keep the flip button off before and after a synchronization, and a throwing flip should end with its bar at zero.

@@ -1,19 +1,23 @@
 /*
  * Runs four batch edits on a loaded project through an AdvancedProcessing instance built from the
  * TEMProjectService: syncing HM zero flags to LM, deleting gates, re-enabling gates and flipping
- * signs on chosen survey lines. Each button handler follows the same pattern: disable its button,
- * read its inputs, await the async operation with a progress callback that updates the window
- * through the Dispatcher, show the result counts, and re-enable the button in finally. When no
- * data is loaded at construction, _advancedProcessing stays null, the buttons are disabled and
- * every handler returns at once. The flip line list is filled once by LoadFlipLines, and
+ * signs on chosen survey lines. Each button handler hands its work to RunOperationAsync, which
+ * allows one operation at a time: it disables all four buttons, runs the work, shows a failure as
+ * text and brings the buttons back in finally. The work itself reads the inputs, awaits the async
+ * operation with a progress callback that updates the window through the Dispatcher, and shows the
+ * result counts. The window refuses to close while an operation is running. When no data is
+ * loaded at construction, _advancedProcessing stays null, the buttons are disabled and every
+ * handler returns at once. The flip line list is filled once by LoadFlipLines, and
  * UpdateFlipLineSelectionSummary keeps the summary text and the select-all checkbox in step with
  * the list box selection.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TEMImager.DataProcessing;
@@ -45,9 +49,14 @@
         private readonly AdvancedProcessing? _advancedProcessing;
         /// <summary>
         /// Bound as the list box ItemsSource; its Count is the total that the select-all logic
-        /// compares against.
+        /// compares against, and the flip button stays disabled while it is zero.
         /// </summary>
         private readonly List<LineSelectionItem> _availableFlipLines = new List<LineSelectionItem>();
+        /// <summary>
+        /// Name of the operation in progress, as shown to the user, or null when none is running.
+        /// Only read and written on the window's UI thread.
+        /// </summary>
+        private string? _runningOperation;
 
         public AdvancedProcessingWindow(TEMProjectService projectService)
         {
@@ -63,26 +72,23 @@
             }
             else
             {
-                BtnSync.IsEnabled = false;
-                BtnDeleteGates.IsEnabled = false;
-                BtnEnableGates.IsEnabled = false;
-                BtnFlipSign.IsEnabled = false;
                 SyncResult.Text = "Project service not available.";
                 FlipResult.Text = "Project service not available.";
             }
-        }
-
-        /// <summary>
-        /// The handler is async void, so the whole body sits inside try/catch and any failure is
-        /// shown in SyncResult rather than escaping.
+
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// The handler is async void, so its work runs inside RunOperationAsync, which catches any
+        /// failure and shows it in SyncResult rather than letting it escape. The other three
+        /// handlers do the same with their own result text.
         /// </summary>
         private async void BtnSync_Click(object sender, RoutedEventArgs e)
         {
             if (_advancedProcessing == null) return;
 
-            BtnSync.IsEnabled = false;
-            SyncResult.Text = "Running synchronization...";
-            try
+            await RunOperationAsync("synchronization", "Running synchronization...", text => SyncResult.Text = text, async () =>
             {
                 // tb stays null unless the text parses as a positive invariant-culture number:
                 // "2.5" gives 2.5, while "0", "-3" and "abc" all leave it null.
@@ -102,28 +108,21 @@
                 // The final summary replaces the last progress message.
                 SyncResult.Text = $"{result.Message} (LM modified: {result.ModifiedLmStacks}, Stations updated: {result.StationsUpdated})";
                 SyncProgress.Value = 1.0;
-            }
-            catch (Exception ex)
-            {
-                SyncResult.Text = "Error: " + ex.Message;
-            }
-            finally { BtnSync.IsEnabled = true; }
+            });
         }
 
         private async void BtnDeleteGates_Click(object sender, RoutedEventArgs e)
         {
             if (_advancedProcessing == null) return;
 
-            BtnDeleteGates.IsEnabled = false;
-            DeleteResult.Text = "Applying deletions...";
-            DeleteProgress.Value = 0;
-
-            // An unchecked box sends an empty array, so only the checked mode's gates are touched.
-            int[] lmDel = ChkLM.IsChecked == true ? ParseGateList(TxtLMGates.Text) : Array.Empty<int>();
-            int[] hmDel = ChkHM.IsChecked == true ? ParseGateList(TxtHMGates.Text) : Array.Empty<int>();
-
-            try
-            {
+            await RunOperationAsync("gate deletion", "Applying deletions...", text => DeleteResult.Text = text, async () =>
+            {
+                DeleteProgress.Value = 0;
+
+                // An unchecked box sends an empty array, so only the checked mode's gates are touched.
+                int[] lmDel = ChkLM.IsChecked == true ? ParseGateList(TxtLMGates.Text) : Array.Empty<int>();
+                int[] hmDel = ChkHM.IsChecked == true ? ParseGateList(TxtHMGates.Text) : Array.Empty<int>();
+
                 // Summaries are always recalculated and host logging is off for this operation.
                 var result = await _advancedProcessing.DeleteGatesAsync(
                     lmGatesToDelete: lmDel, hmGatesToDelete: hmDel,
@@ -132,26 +131,22 @@
                 );
                 DeleteResult.Text = $"{result.Message} (LM edits: {result.LmFlagEdits}, HM edits: {result.HmFlagEdits}, Stations updated: {result.StationsUpdated})";
                 DeleteProgress.Value = 1.0;
-            }
-            catch (Exception ex) { DeleteResult.Text = "Error: " + ex.Message; }
-            finally { BtnDeleteGates.IsEnabled = true; }
+            });
         }
 
         private async void BtnEnableGates_Click(object sender, RoutedEventArgs e)
         {
             if (_advancedProcessing == null) return;
 
-            BtnEnableGates.IsEnabled = false;
-            EnableResult.Text = "Applying enables...";
-            EnableProgress.Value = 0;
-
-            // Same parsing as the delete path: 1-based user gate numbers become sorted, distinct
-            // 0-based indices.
-            int[] lmEnable = ChkLMEnable.IsChecked == true ? ParseGateList(TxtLMGatesEnable.Text) : Array.Empty<int>();
-            int[] hmEnable = ChkHMEnable.IsChecked == true ? ParseGateList(TxtHMGatesEnable.Text) : Array.Empty<int>();
-
-            try
-            {
+            await RunOperationAsync("gate enabling", "Applying enables...", text => EnableResult.Text = text, async () =>
+            {
+                EnableProgress.Value = 0;
+
+                // Same parsing as the delete path: 1-based user gate numbers become sorted, distinct
+                // 0-based indices.
+                int[] lmEnable = ChkLMEnable.IsChecked == true ? ParseGateList(TxtLMGatesEnable.Text) : Array.Empty<int>();
+                int[] hmEnable = ChkHMEnable.IsChecked == true ? ParseGateList(TxtHMGatesEnable.Text) : Array.Empty<int>();
+
                 var result = await _advancedProcessing.EnableGatesAsync(
                     lmGatesToEnable: lmEnable, hmGatesToEnable: hmEnable,
                     alwaysRecalcSummaries: true, logHosts: false,
@@ -159,9 +154,7 @@
                 );
                 EnableResult.Text = $"{result.Message} (LM edits: {result.LmFlagEdits}, HM edits: {result.HmFlagEdits}, Stations updated: {result.StationsUpdated})";
                 EnableProgress.Value = 1.0;
-            }
-            catch (Exception ex) { EnableResult.Text = "Error: " + ex.Message; }
-            finally { BtnEnableGates.IsEnabled = true; }
+            });
         }
 
         private async void BtnFlipSign_Click(object sender, RoutedEventArgs e)
@@ -179,12 +172,10 @@
             bool flipLmSigns = ChkFlipLM.IsChecked == true;
             bool flipHmSigns = ChkFlipHM.IsChecked == true;
 
-            BtnFlipSign.IsEnabled = false;
-            FlipResult.Text = "Applying sign flip...";
-            FlipProgress.Value = 0;
-
-            try
-            {
+            await RunOperationAsync("sign flip", "Applying sign flip...", text => FlipResult.Text = text, async () =>
+            {
+                FlipProgress.Value = 0;
+
                 var result = await _advancedProcessing.FlipSignAsync(
                     selectedLines,
                     flipLmSigns,
@@ -205,16 +196,8 @@
                                   $"Station gates LM/HM: {result.StationLmGateFlips}/{result.StationHmGateFlips})";
                 // The bar is filled only on success; a failed result resets it to zero.
                 FlipProgress.Value = result.Success ? 1.0 : 0.0;
-            }
-            catch (Exception ex)
-            {
-                FlipResult.Text = "Error: " + ex.Message;
-                FlipProgress.Value = 0.0;
-            }
-            finally
-            {
-                BtnFlipSign.IsEnabled = true;
-            }
+            },
+            onFailure: () => FlipProgress.Value = 0.0);
         }
 
         /// <summary>
@@ -241,7 +224,6 @@
             {
                 FlipLineNumbersListBox.ItemsSource = null;
                 FlipLineSelectionSummary.Text = "No survey lines found";
-                BtnFlipSign.IsEnabled = false;
                 return;
             }
 
@@ -319,6 +301,70 @@
             return list.Distinct().OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// Runs one batch operation with all action buttons disabled, so that no second one can
+        /// start on the same project data. The operation is called before anything is awaited, so
+        /// the inputs it reads are those at the time of the click. An exception is shown through
+        /// showStatus and does not leave this method.
+        /// </summary>
+        private async Task RunOperationAsync(
+            string name,
+            string startText,
+            Action<string> showStatus,
+            Func<Task> operation,
+            Action? onFailure = null)
+        {
+            if (_runningOperation != null) return;
+
+            _runningOperation = name;
+            UpdateActionButtons();
+            showStatus(startText);
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                showStatus("Error: " + ex.Message);
+                onFailure?.Invoke();
+            }
+            finally
+            {
+                _runningOperation = null;
+                UpdateActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four action buttons from the current state: they need loaded data and no
+        /// running operation, and the flip button also needs at least one survey line.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool canStart = _advancedProcessing != null && _runningOperation == null;
+            BtnSync.IsEnabled = canStart;
+            BtnDeleteGates.IsEnabled = canStart;
+            BtnEnableGates.IsEnabled = canStart;
+            BtnFlipSign.IsEnabled = canStart && _availableFlipLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the window open while an operation is running, because closing it would not stop
+        /// the operation but would hide its result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_runningOperation != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    $"The {_runningOperation} is still running. The window can be closed once it has finished.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => this.Close();
     }
 }
